The envelope names a compressed binary format, but that format cannot be used: encoding or decoding it throws NotImplementedException. A subclass also has no way to ask for any format other than the preferred one when it relies on the inherited write method. Large archives would benefit from a smaller data string, so please make the compressed format work in both directions and let a subclass choose the format its envelopes are written in, refusing a format that does not exist. Converters that choose nothing must keep writing exactly what they write today, and existing envelopes must stay readable.

The converter already has a name for a compressed format, BinaryCompressedBase64, sitting beside BinaryBase64 and ModelArchiveJSON in both string helpers. In each helper its branch does nothing but throw NotImplementedException. So the format is reserved, with a place in the switch and a number that goes into the envelope, yet no string of that kind can be produced or understood.

Filling in those two branches alone would not make the format useful. The write method puts (int) Format.Preferred into the envelope and passes Format.Preferred to ObjectToString, and the only constructor is empty. A subclass that wants compressed envelopes would have to override the whole write method just to swap one constant. The need therefore has two halves: a working encoding, and a way to select it.

One tempting shortcut is to point Preferred at the compressed format once it works. I reject that, because the comment on the enum says these numbers are written into the envelope, so saved data depends on them, and switching the preference would alter the output of every converter at once. The choice has to be opt-in. I keep the public parameterless constructor, have it delegate with Format.Preferred, and add a protected constructor that takes the format.

Protected is the right level because the Format enum is itself protected, so a public constructor could not take it as a parameter without also widening the enum. It also fits how the class is used: the converter is created with no arguments, is named by type in a JsonConverter attribute, and has a subclass that composes its own envelope with Format.Preferred. All of those keep compiling and keep their present behaviour, since the parameterless path still exists and Preferred is untouched.

I expose the chosen value as a protected WriteFormat property with a private setter instead of hiding it in a private field. A subclass that overrides the write method but wants to honour the selection can then read it, and nobody can change it after construction. In the write method the number and the data string both have to come from this one property. If only one of them followed it, the envelope would announce one format and carry another, and reading it back would pick the wrong decoder.

For the encoding itself I compress the same bytes that BinaryBase64 already produces through SearchFirstBinarySerializationHelper.SerializeInMemory, then turn the result into base64. The name suggests exactly this layering, and it means the object serialization is shared with the uncompressed binary branch. Compressing the JSON text instead would contradict the name. Decoding reverses the steps: base64 to bytes, decompress, then the same Deserialize call with the same true argument as the plain binary branch.

GZipStream from the standard library is enough, and its container carries a header and a checksum, which suits data that is stored. One detail matters when writing: the gzip footer only goes out when the stream is closed, so taking the bytes while it is still open would yield a truncated result. I therefore end the inner using block before calling ToArray, which a MemoryStream allows even after it has been closed. When reading, one Read call may return fewer bytes than requested, so I loop until it returns zero. I write that loop by hand instead of using Stream.CopyTo because an older Unity runtime profile probably lacks it.

Take a converter whose subclass passes Format.BinaryCompressedBase64, and an archive that serializes to 3000 bytes. Today that selection cannot be expressed, and calling ObjectToString directly with that format throws "The compressed format has not yet been implemented." With the new behaviour the bytes go through gzip; if they shrink to 1500, the data string is 2000 characters, where plain base64 of the 3000 bytes takes 4000. The string begins with H4sI, the base64 form of the gzip signature. Passing it to StringToObject with the same format gives the archive back instead of throwing.

For a converter built with no arguments, WriteFormat equals Format.Preferred, so the envelope gets the same number and the same data string as now. Reading does not consult WriteFormat at all: StringToObject still takes the format as a parameter, so a converter that writes one format can decode another. An envelope carrying the compressed number, which now ends in an exception, becomes readable by any converter of this class.

An enum parameter in C# accepts any cast integer, so a subclass could pass (Format) 9. No encoding belongs to that number, and an envelope labelled with it would be useless to whoever reads it later. I check the value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where the format is chosen and not when the data is needed. Preferred passes the check, because it is a member of the enum.

There are limits worth keeping in mind. A very small archive can grow, since gzip adds a fixed overhead, which is another reason to leave the choice to the subclass. Builds that still throw for the compressed format will not read envelopes written in it, so a subclass should only select it where every reader has this support. The runtime's GZipStream also has to be checked on each Unity target platform, as some older ones probably lack the native library behind it.

Tests should use a small subclass that selects the compressed format, write an archivable object through it and read it back, both with that subclass and with a plain converter. The payload should be larger than 4096 bytes once decompressed, so that the read loop runs more than once. Another case should pin that a plain converter still writes the preferred format's number, and a last one that an undefined format is refused at construction. Two comments also need to follow the behaviour: the one at the top of the source and the one on the enum both say that the preferred format is used for writing, which becomes true only as a default.

@@ -1,13 +1,16 @@
 /*
  * Converts any IModelArchivable to and from a small JSON envelope that holds a version number, a
  * format number and a data string. To write, it archives the object into a ModelArchive, encodes
- * that archive as a string in the preferred format and writes the three properties. To read, it
+ * that archive as a string in the converter's write format (the preferred format, unless a
+ * subclass chooses another one) and writes the three properties. To read, it
  * collects the envelope's properties into a dictionary, decodes the data string back into a
  * ModelArchive using the stated version and format, and unarchives it. Subclasses reuse the same
  * envelope and the two string helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 using UnityEngine;
 
@@ -19,11 +22,29 @@
 
 namespace CymeMex.Models.v1 {
 	public class ArchivableSerializationConverter : JsonCompat.JsonConverter {
-		public ArchivableSerializationConverter() { }
+		public ArchivableSerializationConverter() : this(Format.Preferred) { }
+	
+		/// <summary>
+		/// For subclasses that want their envelopes written in a particular format. Reading is not
+		/// affected: it always follows the format number stored in the envelope.
+		/// </summary>
+		protected ArchivableSerializationConverter(Format writeFormat) {
+			// Any integer can be cast to the enum, but only its members have an encoding.
+			if(!Enum.IsDefined(typeof(Format), writeFormat)) {
+				throw new ArgumentOutOfRangeException("writeFormat", "Unknown archive format: " + (int) writeFormat);
+			}
+			
+			WriteFormat = writeFormat;
+		}
+		
+		/// <summary>
+		/// The format this converter writes; both the format number and the data string follow it.
+		/// </summary>
+		protected Format WriteFormat { get; private set; }
 	
 		/// <summary>
 		/// These numbers are written into the envelope, so existing members must keep their values;
-		/// Preferred picks the format used for every write.
+		/// Preferred picks the format used for writing unless a subclass chooses another one.
 		/// </summary>
 		protected enum Format {
 			BinaryBase64 = 1,
@@ -99,10 +120,10 @@
 			writer.Write((int) Version.Current);
 			
 			writer.WritePropertyName(FORMAT_PROPERTY_NAME);
-			writer.Write((int) Format.Preferred);
+			writer.Write((int) WriteFormat);
 			
 			writer.WritePropertyName(DATA_PROPERTY_NAME);
-			writer.Write(ObjectToString(Version.Current, Format.Preferred, archive));
+			writer.Write(ObjectToString(Version.Current, WriteFormat, archive));
 			
 			writer.WriteObjectEnd();
 		}
@@ -113,7 +134,7 @@
 				return System.Convert.ToBase64String(SearchFirstBinarySerializationHelper.SerializeInMemory(value));
 
 			case Format.BinaryCompressedBase64:
-				throw new NotImplementedException("The compressed format has not yet been implemented.");
+				return System.Convert.ToBase64String(CompressBytes(SearchFirstBinarySerializationHelper.SerializeInMemory(value)));
 
 			case Format.ModelArchiveJSON:
 				JsonWriter jsonWriter = new JsonWriter();
@@ -125,13 +146,41 @@
 			}
 		}
 		
+		private static byte[] CompressBytes(byte[] data) {
+			using(MemoryStream output = new MemoryStream()) {
+				// The gzip footer is only written when the stream closes, so the output is not
+				// complete until this inner block has ended.
+				using(GZipStream gzip = new GZipStream(output, CompressionMode.Compress)) {
+					gzip.Write(data, 0, data.Length);
+				}
+				
+				return output.ToArray();
+			}
+		}
+		
+		private static byte[] DecompressBytes(byte[] data) {
+			using(MemoryStream input = new MemoryStream(data))
+			using(GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+			using(MemoryStream output = new MemoryStream()) {
+				byte[] buffer = new byte[4096];
+				int count;
+				
+				// A single read may return less than asked for; only zero marks the end.
+				while((count = gzip.Read(buffer, 0, buffer.Length)) > 0) {
+					output.Write(buffer, 0, count);
+				}
+				
+				return output.ToArray();
+			}
+		}
+		
 		protected object StringToObject(Version version, Format format, string value) {
 			switch(format) {
 			case Format.BinaryBase64:
 				return SearchFirstBinarySerializationHelper.Deserialize(System.Convert.FromBase64String(value), true);
 
 			case Format.BinaryCompressedBase64:
-				throw new NotImplementedException("The compressed format has not yet been implemented.");
+				return SearchFirstBinarySerializationHelper.Deserialize(DecompressBytes(System.Convert.FromBase64String(value)), true);
 
 			case Format.ModelArchiveJSON:
                 return JsonCompat.JsonMapper.ToObject<ModelArchive>(value);
